A quantity range can only be read from JSON as an array, an object, a bare integer or null. A value written by hand as a string, such as "2..5" or "5", is rejected with a JsonSerializationException that says nothing useful, and there is no way to turn such text into a range in code either. Ranges should be parseable from text of the form "N" (meaning 1..N) or "A..B", with a public `Parse` method and with JSON strings accepted. Malformed text should fail with a clear message, and the written JSON format should stay as it is.

The converter's `ReadJson` switches on `reader.TokenType`. It handles `StartArray`, `StartObject`, `Integer` and `Null`. Every other token falls into the `_ => throw new JsonSerializationException()` arm, which carries no message. A JSON string is therefore always an error. Configuration written by people often holds a quantity as "2..5", because that is how the range reads elsewhere in this file's comments, and today that value cannot be read at all. The struct also has no entry point that turns text into a range outside JSON. Only collection expressions through `Create`, tuples, integers and `System.Range` reach the constructors.

I want one textual form shared by code and JSON, so I will add a public static `Parse(string)` and have the converter call it for `JsonToken.String`. The other choice is to parse inside the converter lambda only. That would leave command-line or settings code without the same rules, and the two copies would probably drift apart. The grammar is deliberately small. A single number N gives `new QuantityRange(N)`, which is 1..N and matches the bare-integer JSON arm and the one-element `Create`. "A..B" gives `new QuantityRange(A, B)`. Each bound is trimmed and then read with `uint.Parse` using `NumberStyles.None` and the invariant culture. Signs, thousands separators and culture quirks are all refused, and only whitespace around a bound is tolerated.

I split on the first ".." with `IndexOf(..., StringComparison.Ordinal)`. Anything after the separator goes to a single bound parse, so "1..2..3" fails with a FormatException because "2..3" is not a number. An empty side such as "..5" or "2.." also fails with a FormatException. I considered giving an empty side a default. The implicit conversion from `System.Range` already treats ..5 as 0..5, though, while the JSON paths default a missing bound to 1. Picking either meaning for text would surprise someone, and refusing is the safer choice for now. A bound that is too large for uint raises OverflowException from `uint.Parse`, and reversed bounds such as "5..2" raise the constructor's existing ArgumentException. Both behave the same as the array and integer arms, which let those exceptions escape unwrapped.

In the converter, the new `JsonToken.String` arm follows the existing style of an immediately invoked `Func<QuantityRange>`. It takes `reader.Value as string`. For a String token that value should always be a string, so the `?? throw new JsonSerializationException()` fallback mirrors the bare throw already used for unknown tokens and is only a backstop. A FormatException from `Parse` is wrapped in a JsonSerializationException whose message quotes the offending text. An unparseable string is the same class of problem as an unsupported token, so a serializer caller should see the same exception type, but now with something to act on. A string token is a single token, so unlike the array arm there is no need to advance the reader afterwards.

`WriteJson` is unchanged and still writes [min, max]. Stored data keeps its format and anything reading it keeps working. Strings are accepted on input only.

Two examples. The JSON value "2..5" currently hits the default arm and throws a JsonSerializationException without a message. With the new arm it reads as Minimum 2, Maximum 5. The value "7" currently throws the same way, and afterwards it gives 1..7. The value "lots" gives a JsonSerializationException whose message says "lots" is not a quantity range, with the FormatException as inner exception.

Beyond the parser and the new arm, three comments need updating. The converter's summary lists what it reads and says any other token throws, so it must mention strings. The struct summary names the ways a range is built, so it should point to `Parse`. `Parse` itself needs a summary covering the grammar and the exceptions. It also needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`. `ArgumentNullException.ThrowIfNull` guards the public method, and the target framework already supports it because `CollectionBuilder` is in use.

Tests should cover "5" giving 1..5, "2..5" and " 2 .. 5 " both giving 2..5, and "3..3" giving 3..3. "5..2" should throw ArgumentException. "", "..5", "2..", "-1", "1..2..3" and "+3" should each throw FormatException. "4294967296" should throw OverflowException. Through JSON, "\"2..5\"" should deserialize to 2..5 and "\"x\"" should give a JsonSerializationException. Serializing a parsed range should still produce [2,5].

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
@@ -9,8 +10,8 @@
 namespace PriroTia.Common
 {
     /// <summary>
-    /// Collection expressions build it through Create, so [2, 5] gives 2..5, and JSON goes through
-    /// Converter.
+    /// Collection expressions build it through Create, so [2, 5] gives 2..5, text such as "2..5"
+    /// goes through Parse, and JSON goes through Converter.
     /// </summary>
     [CollectionBuilder(typeof(QuantityRange), nameof(QuantityRange.Create))]
     [JsonConverter(typeof(QuantityRange.Converter))]
@@ -108,8 +109,31 @@
 
 
         /// <summary>
+        /// "5" gives 1..5 and "2..5" gives 2..5. Whitespace around each number is ignored. Empty
+        /// bounds, signs and extra separators throw FormatException, a bound above uint.MaxValue
+        /// throws OverflowException, and a minimum above the maximum throws ArgumentException.
+        /// </summary>
+        public static QuantityRange Parse(string text)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+
+            var separator = text.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+                return new QuantityRange(ParseBound(text));
+
+            return new QuantityRange(
+                minimum: ParseBound(text.Substring(0, separator)),
+                maximum: ParseBound(text.Substring(separator + 2)));
+        }
+
+        private static uint ParseBound(string text)
+            => uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+
+        /// <summary>
         /// Always writes [min, max]. Reads an array, an object with min/minimum and max/maximum, a
-        /// bare integer as the maximum, or null as 1..1. Any other token throws.
+        /// bare integer as the maximum, a string in the form Parse accepts, or null as 1..1. Any
+        /// other token throws.
         /// </summary>
         private class Converter : JsonConverter<QuantityRange>
         {
@@ -177,6 +201,22 @@
                                  JsonToken.Integer =>
                                      new QuantityRange(maximum: reader.Value is null ? 1u : Convert.ToUInt32(reader.Value)),
 
+                                 JsonToken.String =>
+                                     ((Func<QuantityRange>)(() =>
+                                     {
+                                         var text = reader.Value as string ?? throw new JsonSerializationException();
+
+                                         try
+                                         {
+                                             return Parse(text);
+                                         }
+                                         catch (FormatException exception)
+                                         {
+                                             throw new JsonSerializationException(
+                                                 $"\"{text}\" is not a quantity range.", exception);
+                                         }
+                                     }))(),
+
                                  JsonToken.Null =>
                                      new QuantityRange(),
 
